Every error lookup on the grid's data controllers goes through the view, even when the data source has already reported an error for that row or cell. The view can then replace the source's own message, and nothing lets a grid prefer it. We want an opt-in setting on both controller types that gives the source's error precedence. It must be off by default, so existing grids behave as now.

Both controllers treat a lookup the same way. They take the base ErrorInfo, hand it to the view through FillRowError or its column counterpart, and return the same instance. Nothing between those steps looks at what the base call produced. An error text that the data source supplied is therefore handed to the view on the same terms as an empty result, and whether it survives depends entirely on the view. What the view does with a text that is already there still has to be checked, but the controller gives it every chance to overwrite one.

The controller is the right place for the choice, because it is the only point where the base result exists before the view has touched it. Once FillRowError has run on that instance, nobody can tell a source message from a view message. I prefer a settable property, KeepSourceErrors, to another constructor argument. The view builds each controller with itself as the only argument, and those calls should keep compiling and keep their results. A bool property starts as false, which is exactly today's routing.

An error counts as coming from the source when ErrorText is neither null nor empty. I leave ErrorType out of the test, since the text is the message this setting protects. Take row 3, column 1, where the base result carries "Value required". Today that result goes on to the view, and so it does with the setting off. With the setting on, the caller gets "Value required" back and the view is not asked. If the base text for the same cell is empty, the view is asked whether the setting is on or off, so view-only errors still appear.

In the column overload the new test sits ahead of the bounds check. That is harmless: for a column of -1 both paths return the base result, and Columns[column] is still read only for a valid index. The row overload gets the same test, because otherwise a row could show the view's message while its cells kept the source's. The two controllers have separate bases, so each carries its own property and small private helper. The helper means the two overloads in a class cannot drift apart on what counts as a source error. The comments that say the view is always asked need to mention the exception.

The property affects lookups made after it is set. It does not repaint anything, so whoever turns it on for a grid already on screen probably has to refresh it. Tests should cover both controllers and both overloads: setting off with a source text, where the view is called; setting on with a source text, where the view is not called and the text is unchanged; and setting on with an empty text, where the view is called.

@@ -2,7 +2,8 @@
  * Routes the error lookups of two data controller types through a MyGridView, and registers that
  * view with a grid under MyGridView.ViewNameValue. Each GetErrorInfo override first takes the base
  * ErrorInfo. It then passes that result to the view to fill, either for the whole row or for one
- * cell named by its column. The caller gets back the same ErrorInfo instance.
+ * cell named by its column. With KeepSourceErrors set, a result that already carries an error text
+ * skips the view. The caller gets back the same ErrorInfo instance.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -14,19 +15,30 @@
 {
     public class MyGridDataController : GridDataController {
         /// <summary>
-        /// The view receives every error lookup; it is set once at construction and never replaced.
+        /// The view receives the error lookups, except those that KeepSourceErrors holds back; it is
+        /// set once at construction and never replaced.
         /// </summary>
         private readonly MyGridView _view;
+        /// <summary>
+        /// When true, an error text that the data source already reports is returned as it is and the
+        /// view is not asked. False by default.
+        /// </summary>
+        public bool KeepSourceErrors { get; set; }
         public MyGridDataController(MyGridView view) {
             this._view = view;
         }
+        private bool IsKeptSourceError(ErrorInfo result) {
+            return this.KeepSourceErrors && !string.IsNullOrEmpty(result.ErrorText);
+        }
         public override ErrorInfo GetErrorInfo(int controllerRow) {
             ErrorInfo result = base.GetErrorInfo(controllerRow);
+            if(IsKeptSourceError(result)) return result;
             this._view.FillRowError(controllerRow, result);
             return result;
         }
         public override ErrorInfo GetErrorInfo(int controllerRow, int column) {
             ErrorInfo result = base.GetErrorInfo(controllerRow, column);
+            if(IsKeptSourceError(result)) return result;
             // An out-of-range column index returns the base result without asking the view, so
             // Columns[column] is read only for a valid index.
             if(column < 0 || column >= Columns.Count) return result;
@@ -43,16 +55,26 @@
     /// </summary>
     public class MyCurrencyDataController : CurrencyDataController {
         private readonly MyGridView _view;
+        /// <summary>
+        /// When true, an error text that the data source already reports is returned as it is and the
+        /// view is not asked. False by default.
+        /// </summary>
+        public bool KeepSourceErrors { get; set; }
         public MyCurrencyDataController(MyGridView view) {
             this._view = view;
         }
+        private bool IsKeptSourceError(ErrorInfo result) {
+            return this.KeepSourceErrors && !string.IsNullOrEmpty(result.ErrorText);
+        }
         public override ErrorInfo GetErrorInfo(int controllerRow) {
             ErrorInfo result = base.GetErrorInfo(controllerRow);
+            if(IsKeptSourceError(result)) return result;
             this._view.FillRowError(controllerRow, result);
             return result;
         }
         public override ErrorInfo GetErrorInfo(int controllerRow, int column) {
             ErrorInfo result = base.GetErrorInfo(controllerRow, column);
+            if(IsKeptSourceError(result)) return result;
             if(column < 0 || column >= Columns.Count) return result;
             var sourceColumn = Columns[column];
             this._view.FillRowColumnError(controllerRow, sourceColumn.Name, result);
